The product balance report lists every row its query groups, whatever the balance. Once it is split by store or by sale properties, the combinations that went negative or still hold stock get lost among those that balance to zero. Let the user narrow the report from the grid's context menu to non-zero, positive or negative balances, with all rows as the default. While narrowed, the window title and the report header text must say so, and a product's total must match the listed rows. Reports opened with preset filters must still start complete.

The report query ends at its group by clause, and nothing after it looks at the resulting balance. The where clause narrows by date, product and store only, so each product, store and property combination that ever had a transaction before the date bound comes back as a row. A colour or size that was bought and fully sold stays in the list for good with a balance of zero.

The user of a stock balance report usually has one of three questions: what is left, what is in stock, or what has gone below zero. The last one points at a data entry mistake. The present lines answer none of them directly; the user has to read the whole grid, and the more property columns are ticked, the longer that grid gets.

The condition belongs on the grouped balance, not on single transactions. Testing the count of each sale line in the where clause would drop the outgoing or incoming lines and change the sums themselves. So I add a having clause through a new placeholder {7} after the group by. It applies to the row as the user sees it: per product normally, per store when the store split puts a.name in the grouping, and per property combination when {4} adds columns.

The other option is to load everything and hide rows in the grid. I decide against it because cRowCount is taken from dataGridView1.Rows.Count, so hidden rows would still be counted, and any print or export that reads the data would probably still carry them. With the condition in the SQL, the grid, the count and whatever else is fed from the query agree without further work.

The comment beside the placeholders says that service products report a count of 0. The having clause has to respect that, otherwise a service with a raw sum of 12 would pass as positive while its row says 0. I therefore use the same case expression on p.isservice in the condition. p.IsService is already in the group by, so the expression is legal there. A sum that is NULL fails all three comparisons and drops out, which is right for a row with no balance.

Take a product split over three stores with balances 5, 0 and -2. Today the grid has three rows, and the total comes from clProduct.Balance, which should give 3 for all stores. With the new lines the default still builds the query with an empty {7}, so there are three rows and the same Balance call. Non-zero gives two rows and a total of 3, positive gives one row and 5, and negative gives one row and -2.

That example shows why OnRefresh needs attention. If the total kept coming from clProduct.Balance, a list with the single row 5 would sit above a total of 3, and the footer would look wrong. So when a filter is active in product mode I add up the count values of the listed rows instead. With no filter the call to Balance is untouched. The group mode branch still shows 0, because a sum over different products with different units is a separate question.

For the choice itself I use the context menu already handed to NSReportFormHelper. A new combo box would need layout work on the form, while a submenu with four checkable items can be built in the shared setup, which serves both constructors. I add it after the helper is created, so the helper receives the menu exactly as it does now. One thing has to be checked by hand: the menu should also open on an empty grid, since a filter that matches nothing must be easy to undo.

Picking an item refreshes the report at once. A ticked choice that does not match the rows on screen would mislead, and the title would be wrong until the next refresh. The refresh goes through FillForm, the same call SetFilters makes, so any other control the user has changed in the meantime is applied as well. Picking the item that is already ticked does nothing.

A narrowed stock list that does not say it is narrowed is dangerous, especially on paper. SetTitle therefore appends the choice in brackets after the usual text. HeaderFilters has a private setter and probably never receives a value today, so OnRefresh gives it the label while a filter is active and null otherwise. A complete report then keeps the header it has now. How the printed header places that text should be looked at once.

SetFilters needs a reset. It is the entry point for code that wants a specific product or group, store and today's date, and it expects the full result. If the user left the form on negative balances and something then called SetFilters, the caller would get a partial list. I put the choice back to all rows just before the date is set, ahead of FillForm, so the query it triggers is complete.

The other ways in need no change. The balance label and the total sales report each construct a new form with a product id, and a new form starts with every row listed. The main menu shows the shared Instance, where the choice stays as the user left it while the form is open, just as the other selections probably do; the title makes that plain.

I keep the choice in a private nested enum, with one method for the Persian labels and one for the SQL text. The menu, the title and the header text all take their wording from the same place, so they cannot drift apart. The SQL comes from fixed strings picked by a switch, so no text typed by the user reaches the query through this route.

A test should pin the query text first: no having clause by default, and the right comparison for each of the three choices, placed after the property columns in the group by. Beyond that, the three-store example should give the row counts and totals above, a service product should appear only in the unfiltered list, and SetFilters after a negative choice should leave the first item ticked and the title without brackets.

@@ -4,7 +4,8 @@
  * builds an NSReportFormHelper over the grid, task items, apply button and context menu, and hooks
  * OnRefresh. SelectQuery turns the filter controls into SQL text and shows or hides the property
  * columns to match. Choosing a product reloads the property checklist, and the properties list
- * stays in step with it by index.
+ * stays in step with it by index. A submenu of the context menu narrows the rows by the sign of
+ * their balance, and the title, header text and total follow that choice.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,27 @@
         private NSReportFormHelper helper = null;
         public NSReportFormHelper Helper { get { return helper; } }
 
+        /// <summary>
+        /// Which rows the report lists, judged by the balance of each grouped row.
+        /// </summary>
+        private enum BalanceFilter
+        {
+            All,
+            NonZero,
+            Positive,
+            Negative
+        }
+
+        /// <summary>
+        /// The current choice; change it through SetBalanceFilter so the menu ticks stay right.
+        /// </summary>
+        private BalanceFilter balanceFilter = BalanceFilter.All;
+
+        /// <summary>
+        /// The menu items of the balance choices, each with its BalanceFilter value in Tag.
+        /// </summary>
+        private List<ToolStripMenuItem> balanceFilterItems = new List<ToolStripMenuItem>();
+
         private static fRepProductProperties instance;
 
         /// <summary>
@@ -50,6 +72,10 @@
             return GlobalVars.ActiveUser.HasPermision(PermissionTypes.RepStore, cDate.Date.date, cStore.SelectedIndex == -1,
                 true, true, false, 0, cStore.SelectedValue);
         }
+        /// <summary>
+        /// Names the balance filter of the listed rows, and is null when every row is listed.
+        /// OnRefresh keeps it up to date.
+        /// </summary>
         public string HeaderFilters { get; private set; }
         public string FooterLeftSummery { get { return label8.Text + " " + cTotalLabel.Text; } }
         public string FooterRightSummery { get { return label5.Text + " " + cRowCount.Text; } }
@@ -117,7 +143,8 @@
                 
                 // Placeholders: {0} store-name column, {1} extra group-by on store, {2} store
                 // filter, {3} exclusive date bound, {4} property columns, {5} single-product
-                // filter, {6} optional group join. Service products report a count of 0.
+                // filter, {6} optional group join, {7} optional having clause on the balance.
+                // Service products report a count of 0.
                 string query = @"
 select p.id, 0 row, p.name, '' countUnit, p.unit, p.bigunit, p.ConvertionRatio, (case p.isservice when 1 then 0 else SUM(sp.[count]) end) [count], {0} storeName {4}
 from DBProduct p  WITH (NOLOCK)
@@ -131,7 +158,8 @@
 on ti.AccId = a.id
 {6}
 where t.[date] < '{3}' {5} {2}
-group by p.id,  p.unit, p.bigunit, p.ConvertionRatio,p.Name, p.IsService {1} {4}";
+group by p.id,  p.unit, p.bigunit, p.ConvertionRatio,p.Name, p.IsService {1} {4}
+{7}";
                 // The day after the picked date is used with "<", so the picked day is included.
                 // For example, picking the 10th keeps transactions before the 11th. The store
                 // filter and the group join are added only when their picker value is above 0.
@@ -144,7 +172,8 @@
                         "and ti.personid = " + cProduct.SelectedValue.ToString() : "",
                     cProductOrGroup.SelectedIndex == 1 && cProduct.SelectedValue > 0 ? 
                     "inner join DBProductGroup pg  WITH (NOLOCK) on pg.ProductID = p.id and pg.groupid = " + 
-                    cProduct.SelectedValue.ToString() : "");
+                    cProduct.SelectedValue.ToString() : "",
+                    GetBalanceHaving(this.balanceFilter));
 
                 return query;
             }
@@ -176,6 +205,7 @@
                 , this.cRefresh, this.cSearch, this.cClose, this.cApplyFilter, contextMenuStrip1,
                 cProductSaleRep_Click, isSingleton);
             this.helper.OnRefresh = OnRefresh;
+            BuildBalanceFilterMenu();
             nsErrorProvider.AddNotEmptyValidator(this.cProduct, "کالا یا گروه را انتخاب کنید.");
             cProduct_SelectedIndexChanged(null, null);
 
@@ -192,17 +222,24 @@
         }
 
         /// <summary>
-        /// Set as the helper's OnRefresh, it updates the title and the row count, which counts
-        /// every grid row.
+        /// Set as the helper's OnRefresh, it updates the title, the header text, the total and the
+        /// row count, which counts every grid row.
         /// </summary>
         private void OnRefresh(object sender, EventArgs e)
         {
             SetTitle();
+            this.HeaderFilters = this.balanceFilter == BalanceFilter.All ? null : GetBalanceFilterLabel(this.balanceFilter);
             this.cRowCount.Text = this.dataGridView1.Rows.Count.ToString();
-            // The total comes from a separate balance call for the selected id, not from summing
-            // the grid; with nothing selected or in group mode it shows 0.
+            // With every row listed, the total comes from a separate balance call for the selected
+            // id. With a balance filter that call would also cover rows that are left out, so the
+            // listed rows are summed instead. With nothing selected or in group mode it shows 0.
             if (cProductOrGroup.SelectedIndex == 0 && cProduct.SelectedValue > 0)
-                cTotalLabel.Text = clProduct.Balance(cProduct.SelectedValue, cDate.Date.date, cStore.SelectedValue).ToString(GlobalVars.NumberFormatNoDecimal);
+            {
+                if (this.balanceFilter == BalanceFilter.All)
+                    cTotalLabel.Text = clProduct.Balance(cProduct.SelectedValue, cDate.Date.date, cStore.SelectedValue).ToString(GlobalVars.NumberFormatNoDecimal);
+                else
+                    cTotalLabel.Text = SumListedCounts().ToString(GlobalVars.NumberFormatNoDecimal);
+            }
             else
                 cTotalLabel.Text = "0";
         }
@@ -217,6 +254,9 @@
             // Argument {3}, the display name of the chosen year, comes first in the title.
             this.Text = string.Format("{3} گزارش تفکیکی موجودی {2} {0} {1}", 
                 prodName, storename, (cProductOrGroup.SelectedIndex == 0) ? "کالای" : "گروه", cYear.SelectedDisplayName);
+            // A narrowed list must not be mistaken for the complete one.
+            if (this.balanceFilter != BalanceFilter.All)
+                this.Text += " (" + GetBalanceFilterLabel(this.balanceFilter) + ")";
         }
 
         /// <summary>
@@ -274,6 +314,104 @@
             foreach (clProdProperty prop in this.properties)
                 this.cProperties.Items.Add(prop.Label, prop.GroupProdBy);
         }
+        /// <summary>
+        /// The text of a balance choice, shared by the menu, the title and the header text.
+        /// </summary>
+        private static string GetBalanceFilterLabel(BalanceFilter filter)
+        {
+            switch (filter)
+            {
+                case BalanceFilter.NonZero:
+                    return "فقط موجودی غیر صفر";
+                case BalanceFilter.Positive:
+                    return "فقط موجودی مثبت";
+                case BalanceFilter.Negative:
+                    return "فقط موجودی منفی";
+                default:
+                    return "همه";
+            }
+        }
+
+        /// <summary>
+        /// Returns the having clause for a balance choice, or an empty string when every row is
+        /// wanted.
+        /// </summary>
+        private static string GetBalanceHaving(BalanceFilter filter)
+        {
+            string condition;
+            switch (filter)
+            {
+                case BalanceFilter.NonZero:
+                    condition = "<> 0";
+                    break;
+                case BalanceFilter.Positive:
+                    condition = "> 0";
+                    break;
+                case BalanceFilter.Negative:
+                    condition = "< 0";
+                    break;
+                default:
+                    return "";
+            }
+            // Same expression as the count column, so a service product is judged by the 0 it
+            // reports and not by its raw sum.
+            return "having (case p.isservice when 1 then 0 else SUM(sp.[count]) end) " + condition;
+        }
+
+        /// <summary>
+        /// Adds a submenu with one checkable item per balance choice to the grid's context menu.
+        /// </summary>
+        private void BuildBalanceFilterMenu()
+        {
+            ToolStripMenuItem root = new ToolStripMenuItem("وضعیت موجودی");
+            foreach (BalanceFilter filter in Enum.GetValues(typeof(BalanceFilter)))
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(GetBalanceFilterLabel(filter));
+                item.Tag = filter;
+                item.Checked = filter == this.balanceFilter;
+                item.Click += cBalanceFilter_Click;
+                root.DropDownItems.Add(item);
+                this.balanceFilterItems.Add(item);
+            }
+            this.contextMenuStrip1.Items.Add(new ToolStripSeparator());
+            this.contextMenuStrip1.Items.Add(root);
+        }
+
+        /// <summary>
+        /// Stores the choice and ticks its menu item only; it does not refresh the grid.
+        /// </summary>
+        private void SetBalanceFilter(BalanceFilter filter)
+        {
+            this.balanceFilter = filter;
+            foreach (ToolStripMenuItem item in this.balanceFilterItems)
+                item.Checked = (BalanceFilter)item.Tag == filter;
+        }
+
+        private void cBalanceFilter_Click(object sender, EventArgs e)
+        {
+            BalanceFilter chosen = (BalanceFilter)((ToolStripMenuItem)sender).Tag;
+            if (chosen == this.balanceFilter)
+                return;
+            SetBalanceFilter(chosen);
+            // Refreshes at once, so the ticked item always describes the rows on screen.
+            FillForm();
+        }
+
+        /// <summary>
+        /// Adds up the balances of the rows in the grid, with DBNull taken as 0.
+        /// </summary>
+        private decimal SumListedCounts()
+        {
+            decimal sum = 0;
+            foreach (DataGridViewRow gridRow in this.dataGridView1.Rows)
+            {
+                DataRowView row = gridRow.DataBoundItem as DataRowView;
+                if (row != null && !(row["count"] is System.DBNull))
+                    sum += (decimal)row["count"];
+            }
+            return sum;
+        }
+
         private void cProductSaleRep_Click(object sender, EventArgs e)
         {
             // In group mode the picker holds a group, not a product, so no product is passed on.
@@ -293,13 +431,16 @@
 
         /// <summary>
         /// Sets the mode before the product, so the picker already has the right data type when the
-        /// id is applied. It then sets the date to today and fills the form.
+        /// id is applied. It then lists all balances again, sets the date to today and fills the
+        /// form.
         /// </summary>
         public void SetFilters(bool prodGroup, int prodId, int storeId)
         {
             cProductOrGroup.SelectedIndex = prodGroup ? 1 : 0;
             cProduct.SetValue(prodId, false);
             cStore.SetValue(storeId, false);
+            // A choice left over from earlier use would hide rows the caller expects.
+            SetBalanceFilter(BalanceFilter.All);
             cDate.Date = new NSDate(DateTime.Now);
             FillForm();
         }
